The medium-hard AI hard-codes three of its tuning knobs inside the move logic: the 80% chance of extending its own critical line, the 50% split between its longest line and a scored neighbour, and the top 3 neighbours it picks from. Anyone balancing this difficulty level has to edit the algorithm itself to try other values. These three values should be adjustable on each AI instance. Out-of-range values should be kept sane. An instance whose values are not changed must play exactly as it does today.

Today `GetBestMove` works through a fixed order. It takes an AI win, then may block a player win. Next it rolls `AiRandomizer.Random(80)` before extending a critical AI line, and then may block a player critical line. At the end a `Random(50)` roll, or a skipped block recorded in `bFuckup`, chooses between the longest AI line and a neighbour. The neighbour list is sorted by `EvalFunction` and cut to 3 with `RemoveRange(3, tiles.Count - 3)`. The probabilities passed to `SetupProps` already live in one named place. These three numbers are literals inside the decision code. The header comment even calls the 80 "fixed", so changing it means editing the algorithm.

I want three public properties on the class, each backed by a private field. `CriticalLineProb` defaults to 80, `LongestLineProb` defaults to 50 and `TopNeighbourCount` defaults to 3. `GetBestMove` reads them in place of the literals. The defaults match the current literals, so any instance nobody configures behaves the same. That covers all three constructors that `AIManager` uses. `AIManager` already sets the public `counter` field on an `AIMediumHard` after building it, so setting these properties in the same way fits how the class is used.

I considered putting the values into `SetupProbs` through `SetupProps`, or adding constructor parameters. `SetupProps` belongs to the base class and its four slots are already taken, so I cannot add to it from here. New constructor parameters would make every overload longer and would break type-based creation. `AISelector` lists `MediumHard._11.AIMediumHard` by `typeof`, which is not this class in the `TaldaDor` namespace, so it says nothing about how this type is built. Settable properties with defaults leave every current call unchanged.

The setters clamp their values. Both probabilities go through `Mathf.Clamp(value, 0, 100)`, since they are percentages passed to `AiRandomizer.Random`. `UnityEngine` is already imported, so no new import is needed. `TopNeighbourCount` is held at 1 or more with `Mathf.Max(1, value)`. A count of 0 would leave `tiles` empty after `RemoveRange`, and `tiles.Random()` on an empty list would probably fail. I keep the properties as `int`. The current call passes an int literal, and an int also converts implicitly if `Random` happens to take a float, like the `FuckUpProb` argument probably does.

The cut becomes `if (tiles.Count > TopNeighbourCount) tiles.RemoveRange(TopNeighbourCount, tiles.Count - TopNeighbourCount);`. The guard is strict greater-than, so the second argument is always positive. With the floor of 1 the list left over is never empty. The longest-line branch still runs when `bFuckup` is true, whatever `LongestLineProb` says. A skipped block still sends the move to the longest line, and the inner comment should keep saying so. That comment also names "a 50 roll" and "the top 3", and both are now only defaults, so I reword it. The header comment's "fixed roll of 80" is rewritten too.

Here is one example. The AI has a critical line and there is no immediate win to take or block. With defaults the chance of extending that line stays 80, as now. With `CriticalLineProb` set to 100 the roll probably always passes, so the AI always extends its line. With 0 it always moves on to checking player critical lines. A value of 150 is clamped to 100. A second example is the fallback reaching the neighbour branch with 7 candidate tiles. Today the list is cut to the best 3 and one of those is picked at random. With `TopNeighbourCount = 1` only the highest-scored tile is kept. On ties the first one after the stable `OrderByDescending` sort wins. A value of 0 or -2 becomes 1 rather than emptying the list.

Nothing else changes. `Fuckable`, the player-win block, the `Width <= 6` handling and the final fallback are untouched. `SetupProbs` still passes the same four values.

A test should pin down several things. A default-constructed AI reports 80, 50 and 3. The setters clamp 150 to 100, -5 to 0, and 0 to 1 for the neighbour count. With `CriticalLineProb` at 100 and an AI critical tile on the board, `GetBestMove` returns that tile whenever no win exists for either side. With `TopNeighbourCount` at 1, `LongestLineProb` at 0, no wins and no critical lines, the move is always the neighbour with the highest `EvalFunction`.

@@ -1,8 +1,10 @@
 /*
  * Medium-hard AI with a shorter priority list than the hardcore level: take a win, block the
  * player's win, extend its own critical line, block the player's critical line, then fall back to
- * its longest line or a top-scored neighbour. It has no fork step, uses a fixed roll of 80 for its
- * own critical lines, and takes its probabilities from SetupProps(0, 17, 85, 80).
+ * its longest line or a top-scored neighbour. It has no fork step, uses a roll of 80 by default for
+ * its own critical lines, and takes its probabilities from SetupProps(0, 17, 85, 80). The
+ * critical-line roll, the longest-line roll and the number of top neighbours to pick from can be
+ * adjusted per instance through CriticalLineProb, LongestLineProb and TopNeighbourCount.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
 
         }
 
+        private int criticalLineProb = 80;
+        private int longestLineProb = 50;
+        private int topNeighbourCount = 3;
+
+        /// <summary>
+        /// Chance in percent (0-100) that the AI extends its own critical line. Defaults to 80.
+        /// </summary>
+        public int CriticalLineProb
+        {
+            get { return criticalLineProb; }
+            set { criticalLineProb = Mathf.Clamp(value, 0, 100); }
+        }
+
+        /// <summary>
+        /// Chance in percent (0-100) that the fallback plays on the AI's longest line instead of a
+        /// top-scored neighbour. Defaults to 50.
+        /// </summary>
+        public int LongestLineProb
+        {
+            get { return longestLineProb; }
+            set { longestLineProb = Mathf.Clamp(value, 0, 100); }
+        }
+
+        /// <summary>
+        /// How many of the best-scored neighbouring tiles the fallback picks from (at least 1).
+        /// Defaults to 3.
+        /// </summary>
+        public int TopNeighbourCount
+        {
+            get { return topNeighbourCount; }
+            set { topNeighbourCount = Mathf.Max(1, value); }
+        }
+
 
 
         public override Vector2 GetBestMove()
@@ -82,7 +117,7 @@
                     return tiles.Random().Position;
 
             tiles = game.GetCritical(Figure.AI, false);
-            if (tiles.Count > 0 && AiRandomizer.Random(80))
+            if (tiles.Count > 0 && AiRandomizer.Random(CriticalLineProb))
                 return tiles.Random().Position;
             // Critical player lines are queried with the flag true, unlike the AI's own query in
             // the step above.
@@ -97,9 +132,10 @@
             }
 
             // bFuckup keeps the last roll taken, so a skipped block sends the move to the AI's
-            // longest line; otherwise a 50 roll chooses between that and a random pick from the
-            // top 3 neighbouring tiles by EvalFunction.
-            if (AiRandomizer.Random(50) || bFuckup)
+            // longest line; otherwise a LongestLineProb roll (50 by default) chooses between that
+            // and a random pick from the top TopNeighbourCount (3 by default) neighbouring tiles by
+            // EvalFunction.
+            if (AiRandomizer.Random(LongestLineProb) || bFuckup)
             {
                 tiles = game.GetLongestTiles(Figure.AI);
                 if (tiles.Count > 0)
@@ -112,8 +148,8 @@
                 {
                     tiles = tiles.OrderByDescending(t => t.EvalFunction()).ToList();
 
-                    if (tiles.Count > 3)
-                        tiles.RemoveRange(3, tiles.Count - 3);
+                    if (tiles.Count > TopNeighbourCount)
+                        tiles.RemoveRange(TopNeighbourCount, tiles.Count - TopNeighbourCount);
                     return tiles.Random().Position;
 
                 }
